A reward row can only be set up once. Calling Init again on the same UIActiviBagItem records its rewards a second time, stacks a second set of icons beside the first, and leaves the button disabled if the row shown before was already claimed. Init should be safe to call repeatedly, with the same activity or another one: the icons and recorded rewards must match the latest call only, and an unclaimed row must get a working button. A first call must look and behave as it does today. This matters because the recorded rewards drive what a claim pays out.

I start with what Init leaves behind. ID, TYPE and NUM are parallel lists that Init fills and OnclickGet reads, and the comment above them admits that they are only appended to, so a second Init records the rewards again. That is more than untidy: whatever a claim pays out comes from these lists, so a doubled list most likely means a doubled payout.

The icons have the same flaw. Each of the four builders loads a UIComItem, puts it under TabViewPoint_Up or TabViewPoint_Down, sets its position and scale, hooks up the tap handler and then forgets it. Nothing keeps a reference to the object, so a later Init has no means of removing it.

The button is the third leftover. The claimed state sets Btn.interactable to false, both in OnClick and in the last check in Init, and no branch of either sets it back to true. If a component shows a claimed row and is then given an unclaimed one, the text becomes 领取, the red dot appears and the claim listener is attached, yet the button ignores taps.

A concrete case: take an activity with three rewards, no usable fourth one, the top-up flag at 1 and state 0. After one Init the ID list has three entries and there are three icons, provided each reward's type and id yield one icon. After a second Init under the present lines, ID has six entries and six icons sit in the row. With the new lines the second call empties everything first, so there are three entries and three icons again.

A second case concerns only the button. Init is called for an activity whose state is 1 with flag 1, then for another whose state is 0 with flag 1. Today the second call ends with the text 领取 and interactable still false. With the new lines OnClick sets interactable to true before it branches, so the second row can be tapped, while a claimed row still ends up at false because its branch runs afterwards.

The caller I know of, UIWoderfulActivi, fetches the component from an object and calls Init with one info argument. That signature stays as it is. Whether that object is ever reused I can't tell from the call, but a method called Init on a reusable row should not carry a hidden once-only rule that is recorded only in a comment on private lists.

For the clean-up I want one step at the top of Init that drops the old icons and empties the three lists together. Clearing them together matters because they are walked by a common index. I considered folding them into a single list of reward entries, but that would spread into the granting code for no gain here; emptying them in one place is enough to keep them in step.

For removing icons, the obvious alternative is to destroy every child of the two containers. I don't want that: the prefab may hold children of its own under those transforms, and wiping them would change how a first Init looks. Remembering exactly the objects this component created is safer. The first call finds that list empty and destroys nothing.

Remembering them means all four builders have to register what they create. Adding a line to each copy of the block would work, but a fifth builder could easily forget it. The blocks differ only in parent and tap handler, so I move the shared part into one private method that takes the item args, the parent and the handler. Position, the 0.8 scale, the order of the calls and the final activation remain the same, and so does the comment about which container hero pieces use.

Destroy in Unity takes effect at the end of the frame, so for the rest of that frame the old icons would still be there next to the new ones. I deactivate each one before destroying it, which hides it immediately. An icon might also have been destroyed by something else in the meantime, so a null test goes in front. This relies on PrefabsKey.Load returning a fresh instance each time rather than one from a pool; it probably does, since the result is reparented and given a listener straight away, but that should be checked.

The button logic exists twice: OnClick sets the state, and then three checks in Init apply much the same states again for flags of exactly 0 or 1. If I fix interactable in one copy, the other can drift. The only thing those checks contribute beyond OnClick is the text 充值 for state 0 with flag 0, so I move that into OnClick's shop branch and let Init call OnClick and stop. One side effect follows: calling OnClick directly now also sets that text, which seems right for a method that already sets everything else on the button.

I keep the shop branch's condition as narrow as it is today. A row with state 1 and flag 0 still gets the shop listener without new text, and the red dot is still not touched in that branch. Forcing the dot off would be tempting, but it could change a first Init if the prefab has it on. The price is that a row moved from a topped-up state back to flag 0 would keep its old dot; that reversal seems unlikely, since the flag records a first top-up. A flag of 2 or more behaves as before, because the three checks never matched it and OnClick already did the work.

Two comments would otherwise become false: the one saying the lists are only appended to, and the ones in OnClick that point at Init's later checks. Both need rewording, and Init gets a short description stating that it may be called again, since that is now something callers can depend on.

Tests should pin the repeat call first: Init twice with the same info, wait a frame, and expect the same number of icons as after one call, then claim and expect each reward granted once. A second test should go from a claimed row to an unclaimed one with the flag at 1 and check that the button is interactable and reads 领取. A third should hold the first-call results steady, with state 0 and flag 0 giving 充值 and a tap that opens the shop, and state 1 with flag 1 giving 已领取 on a disabled button.

@@ -22,14 +22,24 @@
 
       /// <summary>
       /// Parallel lists filled by Init and read by OnclickGet; entry i of each describes one
-      /// reward. They are only appended to, so a second Init on the same component records the
-      /// rewards again.
+      /// reward. Init empties them first, so they only describe the row shown now.
       /// </summary>
       List<int> ID = new List<int> ();
       List<int> TYPE = new List<int> ();
       List<int> NUM = new List<int> ();
 
+      /// <summary>
+      /// Icons created for the row shown now, kept so that the next Init can remove them.
+      /// </summary>
+      List<GameObject> Icons = new List<GameObject> ();
+
+    /// <summary>
+    /// Shows one activity row. It may be called again on the same component, with the same
+    /// activity or another one; the icons and rewards of the earlier call are dropped first.
+    /// </summary>
     public void Init(GeneralActivitiesInfo General) {
+
+        ClearRow();
 
         // The first three rewards are always displayed, so reward_1 to reward_3 each need at least
         // three elements; reward_4 is optional and used only when it has them.
@@ -63,44 +73,26 @@
             TYPE.Add(General.reward_1[0]);
         }
 
-        // OnClick sets the button first, and the checks below apply the same states again when the
-        // flag is exactly 0 or 1. Example: state 0 with flag 1 gets the claim text, red dot and
-        // OnclickGet listener; state 1 with flag 1 gets a disabled button.
         OnClick(General);
-
-        if (Singleton<Game>.Instance.Create.SQLAtivittyState[General.id].state == 0
-            && Singleton<Game>.Instance.Create.SQLActivity[1].isFirstTopUp == 1
-            ) {
-   
-            redImg.gameObject.SetActive(true);
-            BtnTxt.text = "领取";
-
-            Btn.onClick.RemoveAllListeners();
-            Btn.onClick.AddListener(()=> {
-                OnclickGet(General);
-            });
-        }
-
-        // State 0 with flag 0 sets the button text and the shop listener but leaves the red dot as
-        // it was.
-        if (Singleton<Game>.Instance.Create.SQLAtivittyState[General.id].state == 0
-            && Singleton<Game>.Instance.Create.SQLActivity[1].isFirstTopUp == 0
-            ) {
-            BtnTxt.text = "充值";
-
-            Btn.onClick.RemoveAllListeners();
-            Btn.onClick.AddListener(() => {
-                GoToShop();
-            });
-        }
-
-        if (Singleton<Game>.Instance.Create.SQLAtivittyState[General.id].state == 1
-            && Singleton<Game>.Instance.Create.SQLActivity[1].isFirstTopUp == 1
-            ) {
-            redImg.gameObject.SetActive(false);
-            BtnTxt.text = "已领取";
-            Btn.interactable = false;
-        }
+    }
+
+    /// <summary>
+    /// Removes the icons and recorded rewards left by an earlier Init.
+    /// </summary>
+    void ClearRow() {
+        foreach (GameObject icon in Icons) {
+            if (icon != null) {
+                // Destroy waits for the end of the frame, so the icon is hidden right away.
+                icon.SetActive(false);
+                Destroy(icon);
+            }
+        }
+        Icons.Clear();
+
+        // The three lists are walked by one index, so they are always emptied together.
+        ID.Clear();
+        TYPE.Clear();
+        NUM.Clear();
     }
 
 
@@ -144,21 +136,12 @@
                     item.color = int.Parse(rs.color);
                 }
                 item.btnNum = Saver.scienceNum(count);
-                GameObject obj = PrefabsKey.Load(PrefabsKey.UIComItem);
-                obj.transform.SetParent(TabViewPoint_Down);
-                obj.transform.localPosition = Vector3.one;
-                obj.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-                obj.GetComponent<UIComItem>().Init(item);
                 // The lambda captures this reward's id and count, so each icon opens its own
                 // detail dialog.
-                obj.GetComponent<Button>().onClick.AddListener(() =>
+                AddIcon(item, TabViewPoint_Down, () =>
                 {
                     OnClickItemRes(id, count);
                 });
-                if (!obj.activeSelf)
-                {
-                    obj.SetActive(true);
-                }
             }
         }
     }
@@ -175,19 +158,10 @@
                 item.star = eq.star;
                 item.color = eq.color;
                 
-                GameObject obj = PrefabsKey.Load(PrefabsKey.UIComItem);
-                obj.transform.SetParent(TabViewPoint_Down);
-                obj.transform.localPosition = Vector3.one;
-                obj.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-                obj.GetComponent<UIComItem>().Init(item);
-                obj.GetComponent<Button>().onClick.AddListener(() =>
+                AddIcon(item, TabViewPoint_Down, () =>
                 {
                     OnClickItemEq(id, count);
                 });
-                if (!obj.activeSelf)
-                {
-                    obj.SetActive(true);
-                }
             }
         }
     }
@@ -204,21 +178,12 @@
                 item.camp = h.camp;
                 item.star = h.star;
 
-                GameObject obj = PrefabsKey.Load(PrefabsKey.UIComItem);
                 // Hero-piece icons go under TabViewPoint_Up, while resource and equipment icons go
                 // under TabViewPoint_Down.
-                obj.transform.SetParent(TabViewPoint_Up);
-                obj.transform.localPosition = Vector3.one;
-                obj.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-                obj.GetComponent<UIComItem>().Init(item);
-                obj.GetComponent<Button>().onClick.AddListener(() =>
+                AddIcon(item, TabViewPoint_Up, () =>
                 {
                     OnClickItemHeroPie(id, count);
                 });
-                if (!obj.activeSelf)
-                {
-                    obj.SetActive(true);
-                }
             }
         }
 
@@ -241,15 +206,24 @@
         item.btnNum = Saver.scienceNum(count);
         item.star = HeroData.m_star;
         item.camp = HeroData.m_camp;
+        AddIcon(item, TabViewPoint_Up, () =>
+        {
+            OnClickItemHeroPie(id, count);
+        });
+    }
+
+    /// <summary>
+    /// Creates one reward icon under parent and records it in Icons, so that the next Init can
+    /// remove it. Every icon builder goes through here.
+    /// </summary>
+    void AddIcon(UIComItemArgs item, Transform parent, UnityEngine.Events.UnityAction onTap) {
         GameObject obj = PrefabsKey.Load(PrefabsKey.UIComItem);
-        obj.transform.SetParent(TabViewPoint_Up);
+        Icons.Add(obj);
+        obj.transform.SetParent(parent);
         obj.transform.localPosition = Vector3.one;
         obj.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
         obj.GetComponent<UIComItem>().Init(item);
-        obj.GetComponent<Button>().onClick.AddListener(() =>
-        {
-            OnClickItemHeroPie(id, count);
-        });
+        obj.GetComponent<Button>().onClick.AddListener(onTap);
         if (!obj.activeSelf)
             obj.SetActive(true);
     }
@@ -319,9 +293,11 @@
     }
 
     public void OnClick(GeneralActivitiesInfo General) {
-        // Any flag of 1 or more counts here, while Init's later checks compare to exactly 0 or 1.
-        // Claimed rows (state 1) get a disabled button with no red dot; others get the claim
-        // handler.
+        // An earlier claimed row may have left the button disabled, so it is enabled first.
+        Btn.interactable = true;
+
+        // Any flag of 1 or more counts as topped up. Claimed rows (state 1) get a disabled button
+        // with no red dot; others get the claim handler.
         if (Singleton<Game>.Instance.Create.SQLActivity[1].isFirstTopUp >= 1) {
             if (Singleton<Game>.Instance.Create.SQLAtivittyState[General.id].state == 1)
             {
@@ -340,8 +316,13 @@
         }
         else {
 
-            // Without a top-up, the button opens the shop; its text is left for Init's later check
-            // to set.
+            // Without a top-up, the button opens the shop. State 0 with flag 0 also sets the
+            // button text; the red dot is left as it was.
+            if (Singleton<Game>.Instance.Create.SQLAtivittyState[General.id].state == 0
+                && Singleton<Game>.Instance.Create.SQLActivity[1].isFirstTopUp == 0
+                ) {
+                BtnTxt.text = "充值";
+            }
             Btn.onClick.RemoveAllListeners();
             Btn.onClick.AddListener(() => {
                 GoToShop();
